Every track marker can be renamed on the chart, and code that uses the view model cannot prevent it. Let that code turn renaming off and on per marker through a bindable CanRename property on TrackMarkerVM, effective immediately. Renaming stays allowed by default, so existing markers behave as before.

When a chart marker is attached, the view model hooks its NameChanged event and then sets CanRename to true on it unconditionally. A rename made on the chart goes on to the model through _viewMarker_NameChanged, so anyone working with the chart can change the model's name. That is awkward where the name should stay fixed. The only way round it today is to reach through ViewMarker and change the chart object directly, which the view model knows nothing about and a binding cannot follow.

I want the choice to live on the view model, as a bool that starts as true. The attach code then copies that value instead of the literal, and the setter passes a later change to the current chart marker. Unhooking NameChanged instead would be worse: the chart would still accept a new name while the model kept the old one, and the two would drift apart. A constructor argument would touch every creation site and could not be changed afterwards.

With the default, attaching a marker gives it CanRename true, exactly as now. If a caller sets the property to false on a live view model, the chart marker gets false at once and a property change is raised; at present the view model offers no such switch. Setting false a second time does nothing. If no chart marker is attached, the value is only stored, and the attach code applies it when one arrives.

CutTrackMarkerVM derives from this class and overrides UpdateMarkerStyle, which runs right after the value is applied. It inherits the option, though I should check that its override does not set CanRename itself. The comment at the attach point says renaming is allowed, so it has to mention the option. A test should pin down the true default, the immediate effect of switching to false and back, and a single notification per actual change.

@@ -41,6 +41,7 @@
         private double _headerWidth;
         private double _valuesPerPixel;
         private bool _contextMenuOpen = false;
+        private bool _canRename = true;
         private RelayCommand _removeCommand;
 
         /// <summary>
@@ -173,9 +174,9 @@
                 this._viewMarker.GetPosition = new Marker.GetPositionValue(this.GetPositionString);
                 this._viewMarker.MarkerValues = new Marker.GetMarkerValues(this.GetMarkerValues);
                 this._viewMarker.NameChanged += _viewMarker_NameChanged;
-                // Allows renaming on the chart. Such renames reach the model through
-                // _viewMarker_NameChanged.
-                this._viewMarker.CanRename = true;
+                // Renaming on the chart is allowed unless CanRename is turned off. Such renames
+                // reach the model through _viewMarker_NameChanged.
+                this._viewMarker.CanRename = this._canRename;
                 this.UpdateMarkerStyle();
 
                 // Axis is null during construction, so in that case the marker is added later by
@@ -185,6 +186,26 @@
 
             this.RaisePropertyChanged("ViewMarker");
 
+        }
+
+        /// <summary>
+        /// Whether the marker can be renamed on the chart. True by default.
+        /// </summary>
+        public bool CanRename
+        {
+            get { return this._canRename; }
+            set
+            {
+                if (this._canRename != value)
+                {
+                    this._canRename = value;
+                    if (this._viewMarker != null)
+                    {
+                        this._viewMarker.CanRename = value;
+                    }
+                    this.RaisePropertyChanged("CanRename");
+                }
+            }
         }
 
         public Axis Axis
